The recover-account screen is built for two choices and misbehaves when the account has fewer. In the login-with-OTP flow a single email or mobile gets its code automatically, but nothing shows that a send is running and Continue stays live, so one tap requests a second code. The lone checkbox can also be cleared, leaving nothing selected. With neither channel, the screen still sends a request for an empty address. An automatic send should look and lock exactly like a tapped one, a sole choice should stay selected, and an account with no channel should get a clear message and no request.

The screen offers email and phone as a pair, and the pair case holds together. The trouble starts when userRecoverAccountInfo carries only one value, or none. ShowResetPasswordPanel does recognise that there is nothing to choose, but it goes on to act as though the outcome were harmless, and the click handler has its own partial idea of the same situation. I want both to agree on three cases: two channels, one channel, no channel.

Take the login flow first, with an empty email and the mobile "5550100". Today the email box is not visible, so the phone box is checked, sendotpto becomes "mobile", and SendLoginOTP is called at once because Otpviewtype is LoginNewOtp. The comment there says outright that this path does not lock the controls. The user gets no "Please wait .." and Continue is still enabled.

If the user then taps Continue, every check passes, because the phone box is checked. The handler locks the controls, sets otpRequest to "mobile" and starts a second send for the same number. Nothing connects it to the one already running. Two codes for one visit is confusing, and which of them the server honours is not something this screen can know.

The cause is that locking and recording live inside the click handler, while the automatic route calls the sender directly. So I separate what belongs to a tap from what belongs to a send. Reading the boxes, checking the network and asking for permission stay with the tap. Locking, filling otpUserName, otpUserId, otpRequest and otpValue, and choosing the endpoint move into StartOtpSend, which both routes call.

With the same "5550100" input, the panel now checks the phone box, fixes it in place and calls StartOtpSend with "mobile". The controls lock, the text reads "Please wait ..", otpRequest is "mobile" and otpValue is "5550100" before the request goes out. A tap on Continue in that interval does nothing, since the button is disabled. The channel requested is the same one as before.

I consider simply disabling Continue around the automatic call, which would be shorter. That leaves two versions of what a running send looks like, and the cached fields would still be filled only by a tap. I also consider locking inside SendLoginOTP, but that method is public, serves only one of the two endpoints, and would lock twice on the click route. A common entry above both endpoints avoids each of these problems.

Locking the automatic route raises a new question about synchronous failures. ShowResetPasswordPanel has a catch around its body, and that catch probably only logs, so an exception while starting the request could leave a locked screen behind. By placing the automatic send inside the same try block the click already uses, I get its recovery as well. I still have to confirm that this recovery, and the failure callbacks, call SetUIControls; they probably do, since that method exists to undo the lock.

The no-channel case is worse than it first looks. With both values empty, the phone box is checked even though it is hidden. On Continue, the first of the two leading branches sets "Please select any checkboxes .", but it does not return. The following test wants both boxes unchecked, so it passes too. The handler then overwrites the message with "Please wait .." and proceeds with "mobile" and an empty otpValue.

In the login flow the same account triggers an automatic request for "email", because that is the fallback when mobile is empty. Under the new lines neither thing happens: the panel shows "No email or mobile number is linked to this account.", disables and dims Continue, and starts nothing. I leave Cancel alone, so there is a way out. Disabling Continue is better than letting the tap fail again, because no action on this panel can make a channel appear.

For a single channel, the checkbox is a label more than a choice. Clearing it today leads to a request to select something, when only one thing can be selected. I make the lone box checked and not clickable. I use Clickable and not Enabled because locking and unlocking already toggle Enabled, and an unlock after a failed send would hand the box back to the user. Clickable is untouched by the new lock.

That makes the two leading branches in the handler pointless. One covered an unchecked email with a hidden phone, the other its mirror, and neither stopped anything. I drop them and keep the check that really returns when both boxes are unchecked, since a panel that fails partway through filling can still end up there. The message text in that check stays as it is.

Some behaviour I deliberately leave alone. The automatic route still does not run the network check or call AskPermission; both remain tied to a tap, as now. On the tapped mobile route AskPermission comes just before the lock instead of just after it, within the same handler call, so I expect no visible difference. The program creates this fragment with its view type and assigns the account info and type as before, and the constructor and those members keep their shape. SendLoginOTP also keeps its signature and stays public.

One consequence deserves a manual check. After a successful automatic send the controls now remain locked, as they probably do after a successful tapped one. If the host rebuilds the view when the user comes back from the code screen, that is invisible. If it keeps the old view, Continue would still be dim, so I want to try that route on a device. Cancel is also unavailable while the automatic send runs, which matches the tapped send.

Tests should pin down the three cases by value. A mobile alone in the login flow gives one request for "mobile", a disabled Continue and a phone box that cannot be cleared; an email alone gives the same for "email". A single channel in the recover-password flow must send nothing until Continue is tapped. Neither value gives no request in any flow and the new message in red. Both values must still start with email checked and wait for the user. A failed automatic send should end with Continue usable and the lone box still checked.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick whether a one-time password goes to their email or their phone, then asks the
  * server to send it. OnCreateView inflates the layout, wires the checkbox and button handlers and
- * calls ShowResetPasswordPanel, which fills the choices from userRecoverAccountInfo. The continue
- * button locks the controls, records the chosen channel and posts to a forgot-password or a login
+ * calls ShowResetPasswordPanel, which fills the choices from userRecoverAccountInfo. A send, started
+ * by the continue button or by the panel itself when a login has a single channel, goes through
+ * StartOtpSend: it locks the controls, records the channel and posts to a forgot-password or a login
  * send-otp endpoint, depending on Otpviewtype. On success the response goes to LoginActivity; on
  * failure SetUIControls unlocks the controls and ErrorText shows the message. The host activity is
  * held only through a WeakReference, which is cleared on detach and destroy.
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Channel name ("email" or "mobile") and its address or number, plus the user name, cached
-        /// at click time so the send-otp callback can copy them into the response.
+        /// when a send starts so the send-otp callback can copy them into the response.
         /// </summary>
         string otpRequest;
         string otpUserName;
@@ -196,7 +197,8 @@
         /// <summary>
         /// Handles reset password panel UI logic.
         /// Shows /hides email/phone checkboxes based on the available info
-        /// Send otp is triggered if email/phone is hidden
+        /// In the LoginNewOtp flow send otp is triggered if only one of email/phone is available
+        /// With neither available a message is shown and nothing can be sent
         /// </summary>
         private void ShowResetPasswordPanel()
         {
@@ -232,32 +234,35 @@
                 else
                 { chkPhone_resetppfr.Visibility = ViewStates.Gone; }
 
-                // Email is checked by default when shown; otherwise phone is checked, even if
-                // phone was hidden too.
-                if (chkEmail_resetppfr.Visibility == ViewStates.Visible)
-                { chkEmail_resetppfr.Checked = true; }
+                bool hasEmail = !string.IsNullOrEmpty(userRecoverAccountInfo.data.email);
+                bool hasMobile = !string.IsNullOrEmpty(userRecoverAccountInfo.data.mobile);
+
+                if (hasEmail && hasMobile)
+                {
+                    // With both choices shown, email is the default.
+                    chkEmail_resetppfr.Checked = true;
+                }
+                else if (hasEmail || hasMobile)
+                {
+                    // With one channel there is nothing to choose, so its box stays checked.
+                    // Clickable is used because locking and unlocking toggle Enabled.
+                    CheckBox chkOnlyChannel = hasEmail ? chkEmail_resetppfr : chkPhone_resetppfr;
+                    chkOnlyChannel.Checked = true;
+                    chkOnlyChannel.Clickable = false;
+
+                    // Only the login-with-OTP flow sends at once, without the Continue tap.
+                    if (Otpviewtype == OtpViewType.LoginNewOtp)
+                    {
+                        StartOtpSend(hasEmail ? "email" : "mobile");
+                    }
+                }
                 else
-                { chkPhone_resetppfr.Checked = true; }
-
-                // With at most one channel available there is nothing to choose. Mobile is used if
-                // present, otherwise email, also when both are empty.
-                if (string.IsNullOrEmpty(userRecoverAccountInfo.data.mobile) || string.IsNullOrEmpty(userRecoverAccountInfo.data.email))
-                {
-                    string sendotpto;
-                    if (!string.IsNullOrEmpty(userRecoverAccountInfo.data.mobile) )
-                    {
-                        sendotpto = "mobile";
-                    }
-                    else
-                    {
-                        sendotpto = "email";
-                    }
-                    // Only the login-with-OTP flow sends at once, without the Continue tap; this
-                    // path does not lock the controls.
-                    if (Otpviewtype == OtpViewType.LoginNewOtp)
-                    {
-                        SendLoginOTP(sendotpto);
-                    }
+                {
+                    // Nowhere to send a code: Continue is disabled, Cancel stays usable.
+                    btnOtpOk.Enabled = false;
+                    btnOtpOk.Alpha = 0.6f;
+                    txtOtpResult.SetTextColor(Color.Red);
+                    ErrorText = "No email or mobile number is linked to this account.";
                 }
                 // Below API 21 the indeterminate drawable is tinted through DrawableCompat: wrap,
                 // tint with the yellowpoker colour, then unwrap back onto the bar.
@@ -279,17 +284,8 @@
 
         private void btnContinue_resetppfr_Click(object sender, EventArgs e)
         {
-            ForgotPasswordUserInfo otpUserData = null;
             ErrorText = string.Empty;
             txtOtpResult.SetTextColor(Color.Red);
-
-            // These two branches only set the message and do not return; only the both-unchecked
-            // check below stops the click.
-            if (!chkEmail_resetppfr.Checked && chkPhone_resetppfr.Visibility == ViewStates.Gone)
-            { ErrorText = "Please select any checkboxes ."; }
-
-            else if (!chkPhone_resetppfr.Checked && chkEmail_resetppfr.Visibility == ViewStates.Gone)
-            { ErrorText = "Please select any checkboxes ."; }
 
             if (!chkEmail_resetppfr.Checked && !chkPhone_resetppfr.Checked)
             {
@@ -300,36 +296,31 @@
             // With no network the click ends here, before any control is locked.
             if (!((LoginActivity)activity.Target).isNetworkAvailable())
                 return;
-            // Locks the inputs and dims both buttons while the request runs; SetUIControls undoes
-            // all of this.
-            ErrorText = "Please wait ..";
-            txtOtpResult.SetTextColor(Color.White);
-            progressBar.Visibility = ViewStates.Visible;
-            txtOtpResult.Enabled = false;
-            btnOtpCancel.Alpha = 0.6f;
-            btnOtpCancel.Enabled = false;
-
-            btnOtpOk.Enabled = false;
-            btnOtpOk.Alpha = 0.6f;
-            chkEmail_resetppfr.Enabled = false;
-            chkPhone_resetppfr.Enabled = false;
+
+            // Email wins if both boxes are checked. The mobile path also calls AskPermission
+            // before sending.
+            string channel = "email";
+            if (!chkEmail_resetppfr.Checked)
+            {
+                channel = "mobile";
+                ((LoginActivity)activity.Target).AskPermission();
+            }
+            StartOtpSend(channel);
+        }
+
+        /// <summary>
+        /// Common start of every send, tapped or automatic: locks the controls, records the channel
+        /// ("email" or "mobile") with its value, and posts to the endpoint that fits Otpviewtype.
+        /// </summary>
+        private void StartOtpSend(string channel)
+        {
+            ForgotPasswordUserInfo otpUserData = null;
+            LockUIControls();
 
             otpUserName = userRecoverAccountInfo.data.userName;
             otpUserId = userRecoverAccountInfo.data.userId;
-
-            // Email wins if both boxes are checked. The mobile path also calls AskPermission
-            // before sending.
-            if (chkEmail_resetppfr.Checked)
-            {
-                otpRequest = "email";
-                otpValue = userRecoverAccountInfo.data.email;
-            }
-            else
-            {
-                otpRequest = "mobile";
-                ((LoginActivity)activity.Target).AskPermission();
-                otpValue = userRecoverAccountInfo.data.mobile;
-            }
+            otpRequest = channel;
+            otpValue = channel == "email" ? userRecoverAccountInfo.data.email : userRecoverAccountInfo.data.mobile;
 
             try
             {
@@ -414,7 +405,7 @@
         }
 
         /// <summary>
-        /// Used both from ShowResetPasswordPanel and from the Continue click. The login sendOtp
+        /// Called by StartOtpSend for the automatic send and the Continue click. The login sendOtp
         /// endpoint gets the userId, the channel in sendotpto and resend=false.
         /// </summary>
         public void SendLoginOTP(string sendotpto)
@@ -483,7 +474,26 @@
 
 
         /// <summary>
-        /// Undoes the lock from the Continue click: hides the progress bar, re-enables the
+        /// Locks the inputs, dims both buttons and shows the progress bar while a request runs;
+        /// SetUIControls undoes all of this.
+        /// </summary>
+        private void LockUIControls()
+        {
+            ErrorText = "Please wait ..";
+            txtOtpResult.SetTextColor(Color.White);
+            progressBar.Visibility = ViewStates.Visible;
+            txtOtpResult.Enabled = false;
+            btnOtpCancel.Alpha = 0.6f;
+            btnOtpCancel.Enabled = false;
+
+            btnOtpOk.Enabled = false;
+            btnOtpOk.Alpha = 0.6f;
+            chkEmail_resetppfr.Enabled = false;
+            chkPhone_resetppfr.Enabled = false;
+        }
+
+        /// <summary>
+        /// Undoes LockUIControls after a failed send: hides the progress bar, re-enables the
         /// checkboxes and buttons at full opacity, and leaves the result text red for the next
         /// message.
         /// </summary>
